In the first wizard step, a device type typed into the Device Type box instead of picked from the list is silently ignored: Next moves on and the device keeps its old type. A typed type name should count, whatever its letter case or surrounding spaces. Text that names no type should bring up a message and leave the step open with the device unchanged. A blank box should keep the current type, as today.

GetAVDeviceType looks only at devTypeComboBox.SelectedItem. When that is null it returns avDevice.DeviceType, on the assumption that null means the user made no choice. A Windows Forms combo box in its default style also accepts typed text, and typed text generally leaves SelectedItem null even if it spells out one of the items. I take it the default style applies here, which is worth confirming in the designer code. So "no choice" and "a choice typed by hand" look the same, and nextButton_Click writes the old type back, sets NEXT and lets the form close with no hint that the entry was lost.

Suppose the device's current type is A and the list also holds a name B. Typing " b " today gives a null SelectedItem, so DeviceType is written back as A. With the new lookup the trimmed text matches B without regard to case, and B is what gets parsed and stored. Typing "qqq" today also ends in A with the wizard moving on. Afterwards it names no type, so a message appears and neither the direction nor any of the five properties is touched.

Making the box a pure drop-down list would also close the gap, but it would take away typing, which people may be using to fill the form quickly. Handing the raw text to Enum.Parse is tempting, yet it accepts numbers and comma-separated names and throws on anything unknown. Comparing against the box's own items avoids both. A picked item still wins outright, so selections from the list resolve exactly as they do now. GetAVDeviceType is protected, so I keep its signature and its fallback to the current type, and leave the refusal to the click handler.

The refusal has to come before the first assignment, otherwise a rejected entry would leave a half-updated device in the caller's hands. Since Next carries DialogResult OK, returning early is not enough: the form's DialogResult must go back to None to keep the modal dialog open. I reset it before showing the message, then put the focus on the combo box. NewDeviceMngr reads Direction from the dialog, so it must not become NEXT on a refused click; if the user then cancels, it still holds its default. The comment on the direction field says it changes as soon as Next is clicked, which needs rewording.

Blank text stays a valid way to keep the current type. That matters if a device carries a value with no matching item, because then nothing is selected and the box is empty. Tests should pin down a picked item, a typed name in another case with spaces around it, a blank box, and an unknown word. For the unknown word, the form must stay open, Direction must keep its default and the name, manufacturer and model values must remain as they were, including when Cancel follows.

@@ -16,7 +16,8 @@
 	public class NewDevice : Form
 	{
 		/// <summary>
-		/// Keeps the default value of the enum until Next is clicked; Cancel never sets it.
+		/// Keeps the default value of the enum until a click on Next is accepted; neither Cancel nor
+		/// a Next refused for an unknown device type sets it.
 		/// </summary>
 		protected NewDeviceMngr.WizardDirection direction;
 		/// <summary>
@@ -262,11 +263,29 @@
 	
 		protected AVDevice.AVDeviceType GetAVDeviceType()
 		{
-			// When nothing is selected, SelectedItem is null and the device keeps its current type.
-			if (devTypeComboBox.SelectedItem == null)
+			// When the combo box names no type, the device keeps its current type.
+			string typeName = FindDeviceTypeName();
+			if (typeName == null)
 				return avDevice.DeviceType;
-			return (AVDevice.AVDeviceType)Enum.Parse(typeof(AVDevice.AVDeviceType), 
-				(string)devTypeComboBox.SelectedItem);
+			return (AVDevice.AVDeviceType)Enum.Parse(typeof(AVDevice.AVDeviceType), typeName);
+		}
+
+		/// <summary>
+		/// Returns the item that was picked, or the one whose name was typed in, ignoring case and
+		/// surrounding spaces. Returns null when the text is blank or matches no item.
+		/// </summary>
+		private string FindDeviceTypeName()
+		{
+			if (devTypeComboBox.SelectedItem != null)
+				return (string)devTypeComboBox.SelectedItem;
+			// Typed text does not select an item, so it is compared with the items here.
+			string typedText = devTypeComboBox.Text.Trim();
+			foreach (string name in devTypeComboBox.Items)
+			{
+				if (string.Equals(name, typedText, StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+			return null;
 		}
 
 
@@ -277,8 +296,16 @@
 
 		private void nextButton_Click(object sender, EventArgs e)
 		{
-			// Next has DialogResult OK, so the form closes after this handler and the caller can
-			// read Direction and the updated device.
+			if (FindDeviceTypeName() == null && devTypeComboBox.Text.Trim().Length > 0)
+			{
+				// Resetting the result keeps the form open, with the device still untouched.
+				DialogResult = DialogResult.None;
+				MessageBox.Show(this, "Unknown device type. Please choose one from the list.", Text);
+				devTypeComboBox.Focus();
+				return;
+			}
+			// Next has DialogResult OK, so from here on the form closes after this handler and the
+			// caller can read Direction and the updated device.
 			direction = NewDeviceMngr.WizardDirection.NEXT;
 			avDevice.Name = devNameTextBox.Text;
 			avDevice.DeviceType = GetAVDeviceType();
